When a grouped model row is partly locked, the lock toggle shows the same mixed state whether one member is locked or all but one are. Users cannot tell how far along the group is without opening it. Let the row optionally show how many lockable members are locked out of how many, only while the group is mixed. Rows not set up for this must look as they do now.

UpdateLockToggle boils the whole group down to one number. The state is 0 when `_lockedIds` is empty, 2 when its count equals the group size minus `_numberOfSceneryComponents`, and 1 for everything else, and only that number reaches `_threeStateLockToggle.SetToggleVisuals`. Both counts are in hand at that point, yet the mixed state throws them away. A group of 20 without scenery gives state 1 with 1 member locked and state 1 with 19 locked, so the row looks identical in two very different situations.

I want an optional label, wired in the inspector beside the toggle handler, that reads locked over lockable while the state is 1. The denominator has to be the lockable count, not the full group size, because that is the total the state calculation already compares against; a total including scenery could never be reached. I considered writing the fraction into the text that shows the group's size, but that would change what every existing row displays and mix two meanings in one place. A separate label leaves the size alone. In states 0 and 2 the toggle already says everything, so the label is hidden there.

The label must follow every path through this part of the method. The branch for a group made only of scenery returns early after switching the toggle off and disabling it. If the row was mixed before and is then given such a group, a label updated only at the end would keep its old fraction, so that branch has to hide it as well. A small private helper taking the mixed flag and the lockable count serves both paths. It leaves at once when no label is assigned, which keeps existing prefabs working unchanged. ProductStructurePanelModelGroupButton overrides UpdateLockToggle and calls the base version, so it gets the label without any change of its own.

Take 4 members with 1 scenery and 2 locked. Today the state is 1 and nothing more is shown; afterwards the state is still 1 and the label reads "2/3". With 5 members, 1 scenery and 4 locked, the state is 2 before and after, and the label is hidden. I derive the flag from the state itself so that the label and the toggle cannot disagree. If a scenery member were ever also marked locked, the fraction could look odd, but the comments treat scenery as not lockable, so that probably does not arise.

A test should pin down the "2/3" case, the hidden label at none and all locked, and a row that goes from mixed to a scenery-only group and loses its label. It should also run a mixed group with no label assigned and check that the toggle gets state 1 without an exception. `_lockToggle.interactable` still follows `_isHost` at the end of the method, so someone who is not the host sees the fraction too, which is useful because they can only read the state.

@@ -26,6 +26,12 @@
         private GameObject _groupCountContainer = null;
         [SerializeField]
         private ThreeStateToggleHandler _threeStateLockToggle = null;
+        /// <summary>
+        /// Optional label that shows "locked/lockable" while the group is partly locked. Rows
+        /// without it show only the toggle.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _partialLockCount = null;
 
         #endregion
 
@@ -201,18 +207,21 @@
 
                 // A group made only of scenery has nothing to lock, so the toggle is shown off and
                 // disabled.
-                if(_numberOfSceneryComponents == _assemblyGroup.Count)
+                int lockableCount = _assemblyGroup.Count - _numberOfSceneryComponents;
+                if (lockableCount == 0)
                 {
                     _lockToggle.SetIsOnWithoutNotify(false);
                     _lockToggle.interactable = false;
+                    UpdatePartialLockCount(false, lockableCount);
                     return;
                 }
 
                 // State 0 means none are locked, 2 means all lockable members are locked, and 1 is
                 // a mix. With 4 members, 1 of them scenery, and 2 locked: 2 is neither 0 nor 4 - 1
-                // = 3, so the state is 1.
-                int state = _lockedIds.Count == 0 ? 0 : _lockedIds.Count == _assemblyGroup.Count - _numberOfSceneryComponents ? 2 : 1;
+                // = 3, so the state is 1 and the optional label reads "2/3".
+                int state = _lockedIds.Count == 0 ? 0 : _lockedIds.Count == lockableCount ? 2 : 1;
                 _threeStateLockToggle.SetToggleVisuals(state);
+                UpdatePartialLockCount(state == 1, lockableCount);
                 // Only the host can press the toggle.
                 _lockToggle.interactable = _isHost;
             }
@@ -220,5 +229,27 @@
 
         #endregion
 
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Shows the locked and lockable counts for a partly locked group and hides the label
+        /// otherwise. Does nothing when no label is assigned.
+        /// </summary>
+        private void UpdatePartialLockCount(bool isMixed, int lockableCount)
+        {
+            if (_partialLockCount == null)
+            {
+                return;
+            }
+
+            _partialLockCount.gameObject.SetActive(isMixed);
+            if (isMixed)
+            {
+                _partialLockCount.text = $"{_lockedIds.Count}/{lockableCount}";
+            }
+        }
+
+        #endregion
+
     }
 }
